The checks in the prison courtyard that decide which actors stay are hard to read. Each one spells out the same long outcome key several times, compares a key test against a local that is always true, and repeats the corpse rule in full for each of the two corpses. A typo in one copy would go unnoticed and leave the wrong object in the scene. Please make these checks short and plain, with each key and rule stated once. Which objects are removed and which intro dialog appears must stay exactly as today for every stored value.

Start decides from stored outcome values whether Deiterson and two corpses remain in the scene, and HandleIntroDialog uses the Deiterson value again to choose a dialog. The rules are small, but the conditions hide them. The Deiterson test names its key three times in one line, and each corpse test names its key five times. The local flag is set to true and never changes, so comparing HasKey with it says nothing that HasKey alone does not say. A comment has to explain this, which is a good sign that the expression itself should go.

Behind the noise there is one simple fact: everywhere these outcomes are read, a missing key is handled exactly like a stored 0. In Start both cases remove the object, and in HandleIntroDialog both fall through to the dialog without Deiterson. So a single read that yields the stored integer, or 0 when the key is absent, carries all the information these decisions need. The Deiterson check then becomes a comparison with 0, and the intro check a comparison with 1.

The corpse conditions are the same rule written twice with different keys and different objects. A corpse goes when the outcome is missing, 0 or 2, and stays for anything else. I want that rule in one private method that takes the corpse and its key, so that the two calls in Start show only what differs. The null test moves into that method, because an unassigned corpse field is tolerated today and must still be. Deiterson keeps a check of its own, since an outcome of 2 does not remove him and folding him into the corpse rule would change the scene.

Merely dropping the comparison with flag would be smaller, but it would leave the repeated keys and the duplicated corpse rule, which are where a slip is most likely. I could also call Engine.GetInt without asking HasKey first, but that relies on what it returns for an absent key, and that still has to be checked. Keeping the HasKey test inside the one read avoids the question. An enum for the outcome values is tempting too, yet it would make me name the meaning of 1 and 2, and these checks only tell me what they lead to.

Take the mean Jean key with a stored 2. Today the missing-key clause is false, the clause for 0 is false, and the last clause is true, so meanJeanCorpse is destroyed. With the shared rule the read gives 2, which matches the second comparison, and the corpse is destroyed as well. With a stored 1, all three present clauses are false and the corpse stays; the new read gives 1, which is neither 0 nor 2, so it stays too.

Deiterson is worth following through with an odd value. For a stored 2, the present check in Start leaves him standing, while HandleIntroDialog demands exactly 1 and so picks introWithoutDeiterson. That pairing looks strange, but it is what happens now, and a readability change is the wrong moment to alter it. Comparing the read value with 0 in one place and with 1 in the other preserves it. With no key at all, the read gives 0, he is destroyed, and the dialog without him is chosen, just as before.

The key strings move into private constants with their text untouched, because saved data depends on them. Constants are not serialized by Unity, so the inspector assignments on existing scene objects are unaffected. The public fields and the virtual methods keep their names and signatures. The comment about flag has to go with the local it describes, and the notes on missing keys should sit beside the code that now decides that case.

A test should pin the whole table: for each corpse key, missing, 0 and 2 remove the object, while 1 and some other value such as 3 keep it. For Deiterson, missing and 0 remove him, and 1 and 2 keep him, with only 1 giving introWithDeiterson. It should also run Start with the object fields unassigned and confirm that nothing throws. The two corpses deserve separate cases with different stored values, since passing the wrong key to the shared method is the one new mistake this shape allows.

@@ -14,6 +14,12 @@
 [Serializable]
 public class ThePrisonCourtyardBattle : MonoBehaviour
 {
+	private const string DeitersonOutcomeKey = "LOOT_004_THE_PRISON_DEITERSON_OUTCOME";
+
+	private const string MeanJeanOutcomeKey = "LOOT_004_THE_PRISON_MEANJEAN_OUTCOME";
+
+	private const string PrisonerOutcomeKey = "LOOT_004_THE_PRISON_PRISONER_01_OUTCOME";
+
 	[Header("Actors")]
 	public GameObject player;
 
@@ -38,36 +44,20 @@
 
 	public virtual void Start()
 	{
-		bool flag = true;
 		// Stopping by name first ends any earlier instance started by name, so two loops never
 		// fight over the position.
 		StopCoroutine("HoldPlayerInPlace");
 		StartCoroutine("HoldPlayerInPlace");
-		// Deiterson stays only when the outcome key exists with a nonzero value; a missing key or
-		// 0 destroys it. Comparing HasKey with flag works the same as testing HasKey alone.
-		if (!Engine.HasKey("LOOT_004_THE_PRISON_DEITERSON_OUTCOME") || (Engine.HasKey("LOOT_004_THE_PRISON_DEITERSON_OUTCOME") == flag && Engine.GetInt("LOOT_004_THE_PRISON_DEITERSON_OUTCOME") == 0))
+		// Deiterson stays for any nonzero outcome; a missing key reads as 0.
+		if (ReadOutcome(DeitersonOutcomeKey) == 0)
 		{
 			if (deiterson != null)
 			{
 				UnityEngine.Object.Destroy(deiterson);
 			}
 		}
-		// Each corpse is kept only for outcome values other than 0 and 2, such as the 1 that
-		// ThePrisonGroundFloor writes. A missing key also removes it.
-		if (!Engine.HasKey("LOOT_004_THE_PRISON_MEANJEAN_OUTCOME") || (Engine.HasKey("LOOT_004_THE_PRISON_MEANJEAN_OUTCOME") == flag && Engine.GetInt("LOOT_004_THE_PRISON_MEANJEAN_OUTCOME") == 0) || (Engine.HasKey("LOOT_004_THE_PRISON_MEANJEAN_OUTCOME") && Engine.GetInt("LOOT_004_THE_PRISON_MEANJEAN_OUTCOME") == 2))
-		{
-			if (meanJeanCorpse != null)
-			{
-				UnityEngine.Object.Destroy(meanJeanCorpse);
-			}
-		}
-		if (!Engine.HasKey("LOOT_004_THE_PRISON_PRISONER_01_OUTCOME") || (Engine.HasKey("LOOT_004_THE_PRISON_PRISONER_01_OUTCOME") == flag && Engine.GetInt("LOOT_004_THE_PRISON_PRISONER_01_OUTCOME") == 0) || (Engine.HasKey("LOOT_004_THE_PRISON_PRISONER_01_OUTCOME") && Engine.GetInt("LOOT_004_THE_PRISON_PRISONER_01_OUTCOME") == 2))
-		{
-			if (prisonerCorpse != null)
-			{
-				UnityEngine.Object.Destroy(prisonerCorpse);
-			}
-		}
+		RemoveCorpseUnlessCalledFor(meanJeanCorpse, MeanJeanOutcomeKey);
+		RemoveCorpseUnlessCalledFor(prisonerCorpse, PrisonerOutcomeKey);
 	}
 
 	public virtual IEnumerator HoldPlayerInPlace()
@@ -89,7 +79,7 @@
 	{
 		// Only an outcome of exactly 1 gives the Deiterson intro. A missing key or any other value
 		// falls through to the other dialog.
-		if (Engine.HasKey("LOOT_004_THE_PRISON_DEITERSON_OUTCOME") && Engine.GetInt("LOOT_004_THE_PRISON_DEITERSON_OUTCOME") == 1)
+		if (ReadOutcome(DeitersonOutcomeKey) == 1)
 		{
 			if (introWithDeiterson != null)
 			{
@@ -102,6 +92,23 @@
 		}
 	}
 
+	// A missing key counts as 0, which every check in this class treats the same way.
+	private static int ReadOutcome(string key)
+	{
+		return Engine.HasKey(key) ? Engine.GetInt(key) : 0;
+	}
+
+	// A corpse is kept only for outcome values other than 0 and 2, such as the 1 that
+	// ThePrisonGroundFloor writes. A missing key also removes it.
+	private static void RemoveCorpseUnlessCalledFor(GameObject corpse, string key)
+	{
+		int outcome = ReadOutcome(key);
+		if ((outcome == 0 || outcome == 2) && corpse != null)
+		{
+			UnityEngine.Object.Destroy(corpse);
+		}
+	}
+
 	public virtual void AllRaidersKilledAchievement()
 	{
 		PBAchievement.Achievement3Complete(true);
